Validation messages disappear when the backend groups fields. If the errors object holds another object, such as a city message under address, or a list of objects, such as one entry per contact, neither Read nor ReadField reports anything from inside it, so the user sees a rejected form with no explanation. Messages at any depth should be returned, in document order by field. ReadField should also accept a dotted path such as address.city or contacts.0.email. Naming a group itself should leave the messages beneath it among the others. Results for flat bodies must stay as they are.

The reader treats the errors object as a single flat layer. Collect loops over errors.EnumerateObject() and looks at each property once: an array has its items passed to FirstText one by one, and anything else goes to FirstText whole. The summary on FirstText says it takes message text from a plain string or from an array of strings. An object is neither, so a property whose value is an object adds nothing to the list, and neither does an object sitting inside an array.

That matters because the loss is silent. The caller gets a shorter list, or an empty one, and cannot tell that from a body with nothing to say. Read feeds the contact search filter service and the email compose view model, and ReadField is called with "name" for playlists and "administrative_area" for the contact form. In all of these the messages probably end up in front of a user, who would then know that something was rejected but not what.

Take a body whose errors object is {"address":{"city":["Required"]},"name":"Taken"}. Today Read gives ["Taken"], because address is an object and drops out. It should give ["Required","Taken"], with address reported where it stands in the document. ReadField with "name" gives Field "Taken" and an empty Others today; it should give the same Field with ["Required"] in Others.

ReadField has a second gap: there is no way to ask for the nested field. The lookup is errors.TryGetProperty(field, out var fieldEl), so "address.city" only matches a top-level property spelled exactly that way. On the body above it returns a null Field and ["Taken"]. Once nested messages are reported at all, a form that owns the city input needs to claim its own message, otherwise it can only appear among the general ones.

The obvious small fix is to make FirstText descend into objects. I don't want that, because it returns one string: an address with a bad city and a bad postcode would report only the first of them, and the result would carry no idea of which field it came from. The skip in Collect needs that identity, since it compares names to keep the field's own message out of Others.

So I separate walking from reading. A private iterator, Fields, yields every property with its dotted path and its value, and then goes on into whatever is grouped under that property. Collect keeps its shape and simply loops over those pairs instead of the top-level properties, comparing the path where it used to compare prop.Name. At the top level the path is the property name, so a flat body goes through the same comparisons and produces the same list in the same order.

Lists of objects need a position in the path, or two contacts with a bad email would be indistinguishable. I number items from zero and count every item, not just the objects, so the number matches the index in the JSON array. For {"contacts":[{"email":["Invalid"]}]}, the path is contacts.0.email, Read goes from an empty list to ["Invalid"], and ReadField with that path goes from a null Field to "Invalid" with nothing in Others.

An array that mixes strings and objects needs a defined order. Fields yields the array itself before its nested fields, so Collect adds the direct strings first and the grouped messages after them. ["a",{"x":"b"},"c"] reads as a, c, b, where today it reads as a, c. Strict interleaving would mean folding the text handling into the walk, and I don't think the mixed case earns that.

Then there is the question of what skipping a field means when that field is a group. If ReadField is called with "address" on the first body, the current code skips the property entirely and gives a null Field and ["Taken"], so the city message is gone. With paths, only the exact path address is skipped, while address.city is a different path and is kept. The result is a null Field and ["Required","Taken"]. I think that is right: the group has no message of its own, and Others is the place for everything that isn't claimed.

For the lookup I keep the direct TryGetProperty call as the first step, in a helper named FindText. A backend may well send "address.city" as a literal top-level key, and a caller that relies on that today must get the same text even if a nested address object is also present. Only when the literal key is missing or yields no text does the helper search the paths. If both spellings carry a message, the literal one becomes Field and the nested one is skipped, because both have the same path; that seems acceptable for one field that can show one message.

The comparison stays ordinal in both the lookup and the skip. The existing comment explains why they have to agree: otherwise the field's own message could also turn up in Others. The guard against a blank field name also stays where it is, ahead of the lookup, so a blank name still gives a null Field.

Recursion is safe here. JsonDocument.Parse is called without options, and the library's default depth limit is 64, beyond which it throws a JsonException, which ReadField already catches. The iterator is lazy and reads from a JsonDocument that is disposed at the end of the method, but both Collect and FindText finish their enumeration before returning and hand back plain strings, so nothing touches the document afterwards.

One limit I accept knowingly is that every string inside a nested object counts as a message. If the backend ever described a single error as an object with a code next to its text, the code would be listed too. The documented format only has strings and lists of strings under field names, so guessing at such a shape would be premature, and treating a key like "message" specially could hide a real form field of that name. It is worth checking against the backend's actual responses.

Tests should pin the two bodies above through both methods, including the group name "address" and the indexed contacts path. I would add a body with both the literal "address.city" key and a nested one to fix the precedence, an array with a string ahead of an object to fix the numbering, and a flat body with several messages per field to show that its list and its order are unchanged. The comments that describe the flat reading, in the header and on the public members, have to say what nesting does as well, since the dotted path is something callers can only learn from there.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON validation error body into display strings. Read and ReadField parse the text with
  * JsonDocument and use TryGetErrors to find an object-valued "errors" property. When that is
- * absent, they fall back to the top-level "message" through FirstText. Otherwise Collect gathers
- * every field's messages. Blank input and malformed JSON give empty results instead of exceptions.
+ * absent, they fall back to the top-level "message" through FirstText. Otherwise Fields walks the
+ * errors object, including objects nested in it, and Collect gathers every field's messages. Blank
+ * input and malformed JSON give empty results instead of exceptions.
  */
 using System.Text.Json;
 
@@ -10,13 +11,15 @@
 
 /// <summary>
 ///     Reads the backend reactive-validation 422 body: field-specific messages under <c>errors</c>, else top-level
-///     <c>message</c>.
+///     <c>message</c>. Fields may be grouped in nested objects or lists of objects, and are then known by a dotted
+///     path such as <c>address.city</c> or <c>contacts.0.email</c>.
 /// </summary>
 public static class ApiValidationMessages
 {
     /// <summary>
     /// Returns the messages in property order. For example, {"errors":{"a":["x"],"b":"y"}} gives
-    /// ["x","y"].
+    /// ["x","y"]. Nested messages are included, so {"errors":{"a":{"b":["x"]},"c":"y"}} gives the
+    /// same list.
     /// </summary>
     public static IReadOnlyList<string> Read(string? json)
     {
@@ -43,6 +46,10 @@
     }
 
     /// <summary>Reads the message for one field plus any remaining field-specific messages.</summary>
+    /// <param name="json">The response body.</param>
+    /// <param name="field">
+    /// A field name, or the dotted path of a nested field. List items are numbered from 0.
+    /// </param>
     public static FieldRead ReadField(string? json, string field)
     {
         if (string.IsNullOrWhiteSpace(json)) return new FieldRead(null, []);
@@ -59,11 +66,12 @@
             string? own = null;
             // The lookup is case-sensitive, which matches Collect's ordinal skip, so the field's
             // own message never also appears in Others.
-            if (!string.IsNullOrWhiteSpace(field) && errors.TryGetProperty(field, out var fieldEl))
-                own = FirstText(fieldEl);
+            if (!string.IsNullOrWhiteSpace(field))
+                own = FindText(errors, field);
 
             // With field "email", {"errors":{"email":["Taken"],"name":"Required"}} gives Field
-            // "Taken" and Others ["Required"].
+            // "Taken" and Others ["Required"]. With field "address", a message under address.city
+            // goes to Others, because it is not the group's own.
             return new FieldRead(own, Collect(errors, field));
         }
         catch (JsonException)
@@ -73,23 +81,28 @@
     }
 
     /// <summary>
-    /// Field is null when the field has no message or there is no errors object.
+    /// Field is null when the field has no message of its own or there is no errors object. Messages
+    /// of fields grouped under it are in Others.
     /// </summary>
     public readonly record struct FieldRead(string? Field, IReadOnlyList<string> Others);
 
-    /// <summary>All non-empty messages in the errors object, optionally skipping one field.</summary>
+    /// <summary>
+    /// All non-empty messages in the errors object at any depth, optionally skipping one field.
+    /// Fields grouped under the skipped one have paths of their own and are kept.
+    /// </summary>
     private static List<string> Collect(JsonElement errors, string? skipField)
     {
         var all = new List<string>();
-        foreach (var prop in errors.EnumerateObject())
+        foreach (var (path, value) in Fields(errors, null))
         {
-            if (skipField is not null && string.Equals(prop.Name, skipField, StringComparison.Ordinal))
+            if (skipField is not null && string.Equals(path, skipField, StringComparison.Ordinal))
                 continue;
             // Each non-blank item of an array property is added, so ["a","b"] gives two messages
-            // where FirstText would give only "a".
-            if (prop.Value.ValueKind == JsonValueKind.Array)
+            // where FirstText would give only "a". Objects add nothing here, because Fields lists
+            // their contents separately.
+            if (value.ValueKind == JsonValueKind.Array)
             {
-                foreach (var item in prop.Value.EnumerateArray())
+                foreach (var item in value.EnumerateArray())
                 {
                     var msg = FirstText(item);
                     if (!string.IsNullOrWhiteSpace(msg)) all.Add(msg);
@@ -97,7 +110,7 @@
             }
             else
             {
-                var single = FirstText(prop.Value);
+                var single = FirstText(value);
                 if (!string.IsNullOrWhiteSpace(single)) all.Add(single);
             }
         }
@@ -119,6 +132,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Every field with its dotted path, each one followed by the fields grouped under it.
+    /// </summary>
+    private static IEnumerable<(string Path, JsonElement Value)> Fields(JsonElement container, string? prefix)
+    {
+        foreach (var prop in container.EnumerateObject())
+        {
+            var path = prefix is null ? prop.Name : $"{prefix}.{prop.Name}";
+            yield return (path, prop.Value);
+
+            if (prop.Value.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var nested in Fields(prop.Value, path))
+                    yield return nested;
+            }
+            else if (prop.Value.ValueKind == JsonValueKind.Array)
+            {
+                // Every item is counted, so the number is the item's index in the JSON array.
+                var index = 0;
+                foreach (var item in prop.Value.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.Object)
+                        foreach (var nested in Fields(item, $"{path}.{index}"))
+                            yield return nested;
+                    index++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text of the field at a dotted path. A top-level property spelled exactly like the path wins
+    /// over a nested field.
+    /// </summary>
+    private static string? FindText(JsonElement errors, string field)
+    {
+        if (errors.TryGetProperty(field, out var literalEl) && FirstText(literalEl) is { } literal)
+            return literal;
+
+        foreach (var (path, value) in Fields(errors, null))
+            if (string.Equals(path, field, StringComparison.Ordinal) && FirstText(value) is { } text)
+                return text;
+
+        return null;
+    }
+
     /// <summary>Message text from a <c>"…"</c> or <c>["…"]</c> value.</summary>
     private static string? FirstText(JsonElement value)
     {
